The example always selects the last printer it inserts, so there is no way to try the selection thunks with any other index. Anything after the first three arguments is taken as a printer name. When no printer names are given, the program fails while printing the selection: it indexes the list with -1. It should accept an optional argument naming the index to select, and it should still select the last item when that argument is absent. When the selection names no item in the list, it should print "none" instead of failing.

Today every argument from index 3 on goes to Module1.InsertPrinterItem at position i - 3, so the arguments form the list in order. Then Module1.SetPrinterSelection always receives GetPrinterItemCount minus one. The selection path is only ever tried with the last index. The one way to reach another index is to change the code.

The output line has a real gap as well. It prints site.Items[selection] with no check. Run the program with just "1 2 3" and the count is 0, so SetPrinterSelection gets -1. The thunk probably passes that value straight to PrinterList.SetCurSel. GetPrinterSelection then returns -1, and indexing the List<string> with -1 throws ArgumentOutOfRangeException. Once the index can be chosen, any value outside the list has the same effect. That makes a guarded print part of the same feature, not a separate fix.

I want the option to read as --select=index and to be allowed anywhere among the printer names. I considered reserving args[3] for the index. That would break every current invocation, because today args[3] is the first printer name. A prefixed token leaves existing command lines unchanged, except one whose printer name literally starts with "--select=". That clash seems acceptable for an example.

Because the token can sit among the names, the insert index can no longer be i - 3. I first split the arguments into a List<string> of names plus a nullable requested index, then insert name i at position i. Using int? keeps "absent" distinct from any real index. An explicit --select=-1 then still means "no selection" and is not confused with "use the default". The selection call becomes requestedSelection ?? count - 1. The ?? operator binds more loosely than the subtraction, so the default is computed exactly as before. The index is parsed with int.Parse, the same way the first argument is. A malformed index throws just as a malformed actionId does, and the header comment says so.

For the print, I compute the text first. It is site.Items[selection] when 0 <= selection < site.Items.Count, and "none" otherwise. The number itself is still printed as GetPrinterSelection returned it, so a caller sees the raw index next to the marker. I check the list directly and not the count from the thunk, because the list is the thing being indexed.

Some examples. With "1 2 3 A B C" nothing changes: the items are A, B, C, the count is 3, and the output reads "GetPrinterSelection: 2 (C)". With "1 2 3 A B C --select=0" the present code inserts "--select=0" as a fourth item and prints count 4 and "3 (--select=0)". The new code prints count 3 and "0 (A)". With "1 2 3" the present code throws. The new code prints count 0 and "-1 (none)". With "1 2 3 A --select=5" the new code prints "5 (none)", assuming the thunk hands 5 through to SetCurSel unchanged, which is probably the case.

Comments need to follow the code. The file header currently says the program selects the last item. It should mention the optional index and the "none" output, and note that the index must parse. The Program summary lists the arguments, so it gains [--select=index]. The pinning comment inside the loop talks about inserting at i - 3 and about arguments 3, 4 and 5. It becomes "inserting at i appends", with the names becoming items 0, 1 and 2 in order. The parsing step gets its own short comment saying the option may appear anywhere among the names.

Nothing else moves. The proxy block layout, the handle at offset 4, FreePrinterSlot and FreeHGlobal stay the same. So do the DoAction, GetHimLang, GetRegPathFromDestProgram and GetTemp lines. List<string> is already imported through System.Collections.Generic, and StartsWith with StringComparison.Ordinal comes from System, so no new import is needed.

A test should pin down several cases. With names only, the output stays byte for byte as today. --select=0 before, between and after the names gives the same three items and selection 0. With no names the program prints "none" and does not throw, and the same holds for an index past the end. A non-numeric index such as --select=x throws FormatException, like the other numeric arguments.

@@ -1,8 +1,10 @@
 /*
  * Calls each proxy once with numbers from the command line and prints the results. It then acts as
  * the native host of a printer list: it builds a proxy block holding a GCHandle to a PrinterList,
- * fills the list through Module1's thunks, selects the last item and prints the count and the
- * selection. The first three arguments must parse as numbers, or int.Parse and uint.Parse throw.
+ * fills the list through Module1's thunks, selects the last item (or the item named by an optional
+ * --select=index argument) and prints the count and the selection, or "none" when the selection
+ * names no item. The first three arguments must parse as numbers, or int.Parse and uint.Parse throw;
+ * so must the index in --select=index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace BrineVo.Example {
 	/// <summary>
 	/// Plays the host: calls the proxies, then hands a printer-list site to Module1's thunks.
-	/// Arguments: actionId programType addonModuleType printerName...
+	/// Arguments: actionId programType addonModuleType [--select=index] printerName...
 	/// </summary>
 	static class Program {
 		static unsafe void Main(string[] args) {
@@ -22,6 +24,18 @@
 			Console.WriteLine("GetRegPathFromDestProgram: " + (regPath ?? "null (no registry path)"));
 			Console.WriteLine("GetTemp: " + PathUtil.GetTemp());
 
+			// Arguments from index 3 on are printer names, except --select=index, which names the
+			// item to select in place of the last one. It may stand anywhere among the names.
+			List<string> printerNames = new List<string>();
+			int? requestedSelection = null;
+			for (int i = 3; i < args.Length; i++) {
+				if (args[i].StartsWith("--select=", StringComparison.Ordinal)) {
+					requestedSelection = int.Parse(args[i].Substring("--select=".Length));
+				} else {
+					printerNames.Add(args[i]);
+				}
+			}
+
 			PrinterList site = new PrinterList();
 			// The block is four leading bytes plus one pointer, and the handle goes at offset 4,
 			// where the printer thunks read it; the first four bytes are left as AllocHGlobal
@@ -29,18 +43,20 @@
 			IntPtr block = Marshal.AllocHGlobal(4 + IntPtr.Size);
 			Marshal.WriteIntPtr(block, 4, GCHandle.ToIntPtr(GCHandle.Alloc(site)));
 			PrinterListHelperSiteProxy* proxy = (PrinterListHelperSiteProxy*)block;
-			for (int i = 3; i < args.Length; i++) {
-				fixed (char* text = args[i]) {
+			for (int i = 0; i < printerNames.Count; i++) {
+				fixed (char* text = printerNames[i]) {
 					// Pinning keeps the string's UTF-16 characters, followed by a NUL, at a fixed
-					// address during the call; inserting at i - 3 appends, so arguments 3, 4 and 5
-					// become items 0, 1 and 2.
-					Module1.InsertPrinterItem(proxy, i - 3, (ushort*)text, 0);
+					// address during the call; inserting at i appends, so the first three names
+					// become items 0, 1 and 2 in the order given.
+					Module1.InsertPrinterItem(proxy, i, (ushort*)text, 0);
 				}
 			}
-			Module1.SetPrinterSelection(proxy, Module1.GetPrinterItemCount(proxy) - 1);
+			Module1.SetPrinterSelection(proxy, requestedSelection ?? Module1.GetPrinterItemCount(proxy) - 1);
 			int selection = Module1.GetPrinterSelection(proxy);
+			// An empty list, or an index outside it, leaves a selection that names no item.
+			string selectedText = selection >= 0 && selection < site.Items.Count ? site.Items[selection] : "none";
 			Console.WriteLine("GetPrinterItemCount: " + Module1.GetPrinterItemCount(proxy));
-			Console.WriteLine("GetPrinterSelection: " + selection + " (" + site.Items[selection] + ")");
+			Console.WriteLine("GetPrinterSelection: " + selection + " (" + selectedText + ")");
 			// The slot at offset 4 lives inside the block, so it goes to FreePrinterSlot before
 			// the block is freed.
 			Module1.FreePrinterSlot((PrinterListSlot*)((byte*)block + 4));
